Sail stress keeps building on a ship that her sail cannot actually be pressing. An abandoned hull, or one lifted or beached out of the water, still gathers stress from the wind at Full or Half sail, and past the limit it keeps taking hull damage. Windage already ignores such hulls. Stress should not build on them either, and they should take no overpressing damage.

UpdateStress works out the stress rate from the wind level, whether the sail is at Full or Half, and the angle off the wind, and adds rate times dt to the stress, clamped to 0..1. It never checks whether the wind can reach the sail at all. ApplyWindage, in the same per-frame path, returns early when the ship has no controlling player or when Afloat says the centre of mass is more than a metre past vanilla's disable level. The reason given is that an abandoned hull feels no wind. Stress is built from that same sail pressure, but it ignores both rules. A ship dragged ashore or left unmanned with her sail set therefore climbs to 1. Once stress reaches 1, the DamageTimer branch calls DamageHull at each interval until health reaches the configured floor.

I compute one flag, pressing, from the same conditions windage uses: HaveControllingPlayer, a non-null m_body, and Afloat. Stress then follows two rules. Without pressing, full and half are both false, so the model sees her as under bare poles, and the resulting rate is capped at zero. The cap is needed because I cannot be sure the model gives no load at all for bare poles in a gale; it probably gives none. With it, stress can only hold or ease off. I considered returning early from UpdateStress instead. But that would skip SyncStress, stop the warning-timer reset, and freeze stress at whatever it was. A hull left unmanned at 0.9 would then keep showing 0.9 to everyone.

Capping the rate is not enough if stress is already at 1 when she leaves the water. A zero rate keeps it at 1, and the damage branch would keep firing. So the damage condition also requires pressing. When she is not pressing, the else branch holds DamageTimer at the capped interval, as it does below the limit, and its comment says both cases now. The warning sound needs no change, because it already needs rate above zero, and the capped rate is never above zero.

Take a ship at Full in a gale with stress at 0.6, hauled out of the water, and say the model gives a rate of 0.05 per second. Today each 0.02 s step adds 0.001, so she reaches 1 after 8 seconds and then takes a hit every max(0.5, StressDamageInterval) seconds. With the change, pressing is false and the rate becomes at most 0, so stress stays at 0.6 or falls and no hit lands. A manned ship afloat at Full gets the same rate as before, because pressing is true and full, half and the rate are unchanged.

A test should pin three things. Stress must not rise on an unmanned or out-of-water ship at Full. DamageHull must not run while such a ship sits at stress 1. And a controlled, afloat ship must build stress exactly as before.

@@ -465,8 +465,12 @@
                 return;
             }
 
-            bool full = ship.m_speed == Ship.Speed.Full;
-            bool half = ship.m_speed == Ship.Speed.Half;
+            // The sail presses her only under the same rule windage follows: an abandoned hull,
+            // or one out of the water, carries no load on her sail.
+            Rigidbody body = ship.m_body;
+            bool pressing = ship.HaveControllingPlayer() && body != null && Afloat(ship, body);
+            bool full = pressing && ship.m_speed == Ship.Speed.Full;
+            bool half = pressing && ship.m_speed == Ship.Speed.Half;
             float crossing = Mathf.Abs(WindSystem.SignedWindAngle(ship.transform));
 
             // The gust's level, but never below the probe's steady level.
@@ -478,6 +482,8 @@
 
             float rate = StressModel.Rate(
                 level, full, half, crossing, changing, ModConfig.StressParams());
+            // Without load on the sail, stress may only hold or ease off, never build.
+            if (!pressing) rate = Mathf.Min(rate, 0f);
             // Clamped to 0..1. For example, a rate of 0.05 per second over a 0.02 s step adds
             // 0.001.
             state.Stress = Mathf.Clamp01(state.Stress + rate * dt);
@@ -500,8 +506,9 @@
                 state.WarnTimer = 0f;
             }
 
-            // Past the limit the hull takes a hit at each damage interval.
-            if (state.Stress >= 1f)
+            // Past the limit, and only while her sail presses her, the hull takes a hit at each
+            // damage interval.
+            if (state.Stress >= 1f && pressing)
             {
                 // The first hit comes at most one second after stress reaches 1, then one every
                 // configured interval, but no more often than every half second.
@@ -514,8 +521,8 @@
             }
             else
             {
-                // Below the limit, the timer is held at the interval, capped at 1 s, ready for the
-                // next time the limit is reached.
+                // Below the limit, or with no load on the sail, the timer is held at the interval,
+                // capped at 1 s, ready for the next time the limit is reached.
                 state.DamageTimer = Mathf.Min(1f, ModConfig.StressDamageInterval.Value);
             }
             SyncStress(ship, state);
